When a request through SimpleWebClient fails, the console output is not enough to tell what went wrong. DownloadString returns null and prints nothing. The upload overloads print the exception message and any error body, but not the URL, the method, the kind of failure (timeout, name lookup, protocol error) or the HTTP status code. Failures in TLS setup and in applying the timeout and proxy are also swallowed without a trace.

Each failure should leave enough in the console to identify the request and its cause. Return values and the messages already printed must stay as they are.

Every public entry point in this class turns an exception into a null result, and the diagnostics behind that null are uneven. DownloadString has a bare `catch { return null; }`. A bad URL, a timeout, a 404 and a 500 all end the same way and print nothing. The two UploadString overloads do better. They write the exception message and, when the WebException carries a response, the response body. Even so, the log never says which URL or method failed, and it omits both `WebException.Status` and the HTTP status code, the two values that separate a timeout from a refused connection or a rejected request.

There are two quieter gaps. SafeInitialize swallows any exception from Config.ConfigureTls, so a TLS setup failure never shows up. SetTimeout also swallows everything. Its own comment notes that a failed cast skips the proxy lines as well. When that happens the request goes out without the shared timeout and without the proxy credentials, and nothing records it.

The two upload catch blocks are near copies that differ only in the prefix of their first message. If I add the URL, the status and the HTTP code in both places separately, the duplication grows and the blocks will drift apart. I will keep each overload's opening line exactly as it is, because those are existing texts someone may already search for. Everything after that moves into one private static helper that DownloadString can call too. The helper takes the method, the URL and the exception. It prints the request line first, then the WebException status. If a response exists, it prints the numeric HTTP status code with its description and then the error body, still under the existing "서버 오류 응답: " prefix. Non-WebExceptions, such as an ArgumentException from a malformed URL, stop after the request line. Their message has already been printed by the caller.

An alternative is to build the extra detail into the first line of each catch. That would change the existing message texts and duplicate the status logic three times. Another is to rethrow or return an error object, but the class's whole contract is a null result. DownloadString's comment says callers must check for null, and I am not changing what callers receive. The change stays in the console output only.

Reading the error body stays guarded by its own try/catch, as it is now, so a stream failure cannot escape the caller's catch block. The existing comments about a null Response and about the guarded read move with the code into the helper, adjusted to speak of "the caller". The HTTP status line is printed only when `webEx.Response` is an HttpWebResponse. A response of another kind still gets its body logged, just without the code. I leave the response undisposed, as the current code does, since changing resource handling is not part of this task.

DownloadString's catch becomes `catch (Exception ex)`. It prints "DownloadString 중 오류 발생: " with the message, then calls the helper with "GET". Its comment about callers not being able to tell causes apart remains true for callers. I am extending it to say that the cause now goes to the console. The file header currently mentions only upload failures, so it needs updating to cover downloads and the new details.

For SafeInitialize, the empty catch becomes a catch that prints "TLS 설정 중 오류 발생: " with the message. The constructor still never fails because of it, so the constructor's comment stays accurate. In SetTimeout, the catch likewise prints "제한 시간 및 프록시 설정 중 오류 발생: " with the message. I am rewording the comment above the cast to say the exception is logged, not silently swallowed, while the proxy lines are still skipped.

Consider a POST through the three-argument overload that gets a 400 with body {"error":"bad"}. Today the console shows "UploadString 중 오류 발생: The remote server returned an error: (400) Bad Request." followed by "서버 오류 응답: {"error":"bad"}". Afterwards the same two lines still appear, with three between them: "요청: POST " plus the URL, "WebException 상태: ProtocolError" and "HTTP 상태 코드: 400 Bad Request". Now a DownloadString call that times out. Today there is no output and null comes back. Afterwards the console shows "DownloadString 중 오류 발생: " with the timeout message, then "요청: GET " plus the URL, then "WebException 상태: Timeout". No HTTP line and no body line follow, because the response is null. The method still returns null.

The order of output changes slightly. In the upload paths the request and status lines now sit between the original message and the body line, but no existing line's wording changes. If method or url is null, string concatenation prints an empty value instead of throwing. The helper itself only writes to the console, so it cannot turn a null-returning path into a throwing one. The token overload logs only the method and URL, never the Auth-Token header.

A test should redirect Console.Out and check a few cases. A 404 from DownloadString should log the request line, ProtocolError and "404". A 500 with a body from the token overload should still produce the original first line and the "서버 오류 응답: " line. An unreachable host should log a status without any HTTP line. Each case must still return null.

@@ -2,7 +2,8 @@
  * Wraps WebClient calls for GET and JSON uploads so that every failure becomes a null result
  * instead of an exception. Each call builds a fresh MenuForm.WebClientWithTimeout and lets
  * SetTimeout apply the shared TimeoutMs value and proxy settings. It then adds headers and sends.
- * Upload failures are written to the console along with any error body the server returned.
+ * Download and upload failures are written to the console with the request line, the WebException
+ * status, the HTTP status code and any error body the server returned.
  */
 using System;
 using System.IO;
@@ -45,8 +46,9 @@
             {
                 Config.ConfigureTls();
             }
-            catch
+            catch (Exception ex)
             {
+                Console.WriteLine("TLS 설정 중 오류 발생: " + ex.Message);
             }
         }
 
@@ -63,10 +65,12 @@
                     return client.DownloadString(url);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as a bad url or a timeout, returns null, so callers must check
-                // for null and cannot tell the causes apart.
+                // for null and cannot tell the causes apart; the cause is written to the console.
+                Console.WriteLine("DownloadString 중 오류 발생: " + ex.Message);
+                LogRequestFailure("GET", url, ex);
                 return null;
             }
         }
@@ -86,28 +90,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("UploadString 중 오류 발생: " + ex.Message);
-                if (ex is WebException)
-                {
-                    WebException webEx = ex as WebException;
-                    // Response is null when no server reply arrived, as with a timeout or a name
-                    // lookup failure, and then only the message is logged.
-                    if (webEx.Response != null)
-                    {
-                        // Reading the error body is guarded so a failure here cannot escape the
-                        // catch block, and the method still returns null.
-                        try
-                        {
-                            using (StreamReader reader = new StreamReader(webEx.Response.GetResponseStream()))
-                            {
-                                string errorResponse = reader.ReadToEnd();
-                                Console.WriteLine("서버 오류 응답: " + errorResponse);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                LogRequestFailure(method, url, ex);
                 return null;
             }
         }
@@ -133,24 +116,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("UploadString(token) 중 오류 발생: " + ex.Message);
-                if (ex is WebException)
-                {
-                    WebException webEx = ex as WebException;
-                    if (webEx.Response != null)
-                    {
-                        try
-                        {
-                            using (StreamReader reader = new StreamReader(webEx.Response.GetResponseStream()))
-                            {
-                                string errorResponse = reader.ReadToEnd();
-                                Console.WriteLine("서버 오류 응답: " + errorResponse);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                LogRequestFailure(method, url, ex);
                 return null;
             }
         }
@@ -158,7 +124,7 @@
         private static void SetTimeout(WebClient client, int timeout)
         {
             // The cast runs first, so if the client is not a WebClientWithTimeout the exception is
-            // swallowed and the proxy lines are skipped too.
+            // logged and swallowed, and the proxy lines are skipped too.
             try
             {
                 // WebClient 는 제한 시간을 내주지 않으므로 요청마다 제한 시간을 거는 WebClientWithTimeout 에 맡긴다
@@ -167,6 +133,43 @@
                 client.Proxy = new WebProxy();
                 client.Proxy.Credentials = CredentialCache.DefaultCredentials;
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine("제한 시간 및 프록시 설정 중 오류 발생: " + ex.Message);
+            }
+        }
+
+        private static void LogRequestFailure(string method, string url, Exception ex)
+        {
+            // The request line comes first so the lines below can be tied to the failed call.
+            Console.WriteLine("요청: " + method + " " + url);
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return;
+            }
+            Console.WriteLine("WebException 상태: " + webEx.Status);
+            // Response is null when no server reply arrived, as with a timeout or a name
+            // lookup failure, and then only the status above is logged.
+            if (webEx.Response == null)
+            {
+                return;
+            }
+            HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                Console.WriteLine("HTTP 상태 코드: " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription);
+            }
+            // Reading the error body is guarded so a failure here cannot escape the caller's
+            // catch block, and the caller still returns null.
+            try
+            {
+                using (StreamReader reader = new StreamReader(webEx.Response.GetResponseStream()))
+                {
+                    string errorResponse = reader.ReadToEnd();
+                    Console.WriteLine("서버 오류 응답: " + errorResponse);
+                }
+            }
             catch
             {
             }
